Saving a picture can report success when the file on disk is not what the user asked for, or when nothing was written at all. Choosing .ico, .emf, .wmf or .exif in the save dialog appears to work, but the file probably holds PNG data, because GDI+ has no encoder for those formats. Exporting to PDF also reports success when the PDF settings dialog is cancelled or the export fails, so the caller gets a path that was never written. Save should only report success when a file in the requested format was actually written. Otherwise it should report failure and leave any existing file alone.

`Save(Image, string)` picks a writer from the lower-cased extension and returns true from every branch it knows. For the GDI+ formats each branch is one call, `image.Save(fileInfo.FullName, ImageFormat.X)`, followed by `return true`. Among those branches, only an exception turns the result into false. That would be fine if every `ImageFormat` listed there had an encoder behind it, but that is not the case.

The built-in GDI+ encoders on Windows cover BMP, JPEG, GIF, TIFF and PNG. There is no encoder for Icon, Emf, Wmf or Exif. `Image.Save(string, ImageFormat)` does not throw when it finds no encoder for the requested format. In the .NET Framework implementation it falls back to the PNG encoder and writes that. So saving to "logo.ico" today gives a file named logo.ico that probably contains a PNG stream. `Save` returns true, and `Save(Image)` hands the full path back to the caller as if an icon had been written. The catch blocks never see this, because nothing is thrown. The user gets no hint until another program refuses the file or shows it oddly. If the target already existed, it has been overwritten with the wrong format.

The PDF branch has a different cause with the same effect. `SavePdf` returns void. It shows the `PdfSettings` dialog and writes only when that dialog returns OK. Any exception from the export inside it is logged, shown and swallowed there, as its own comment says. The `.pdf` case then returns true whatever happened. If the user cancels the settings dialog, nothing is written, yet `Save(Image)` returns the path. Its own summary promises an empty string when `Save(Image, string)` reports failure, so the promise is broken because the failure is never reported.

I want both gaps closed so that true means "a file in the requested format was written".

For the GDI+ branches I will look up the encoder myself. `ImageCodecInfo.GetImageEncoders()` lists what is installed, and each codec's `FormatID` matches the `Guid` of the corresponding `ImageFormat`. A small private lookup returns the matching codec or null. A private helper then either saves with `image.Save(filename, codec, null)` and returns true, or shows a message and returns false without touching the file.

Calling `Save` with the codec and null encoder parameters is what `Save(string, ImageFormat)` does internally once it has found a codec. So for BMP, JPEG, GIF, PNG and TIFF the bytes written stay the same as today; only the missing-encoder path changes. Every GDI+ branch goes through the helper instead of singling out the four formats. This keeps the switch uniform, and it does the right thing on a platform where an encoder for one of those formats does exist. The file mentions libgdiplus under Mono, and what that library registers probably differs from Windows, so asking the runtime is more accurate than a hard-coded list of unsupported formats.

For the message I use the existing `Resources.ImageFormatNotSupported` in the same way the load path does: the file name first and a reason second. Here the reason is the format itself; `ImageFormat.ToString()` gives names such as "Icon" for the well-known formats. I do not log this case, because `Log.Error` is only ever given an exception in this class. A missing encoder is not an exception, and inventing one just to log it would be noise. An unknown extension still returns false silently, as the summary says, because that is a caller mistake rather than a platform limit.

`SavePdf` becomes bool. It returns true only after `PdfWithiTextSharp.CreatePdfFileFromImage` has returned. Cancelling the settings dialog returns false without a message, since the user chose it. An exception still gets the log entry and message box it gets today and then returns false. The inner try around `Process.Start` stays. Failing to open the viewer must not turn a written PDF into a failed save, so the `return true` comes after that block. The `.pdf` case simply returns whatever `SavePdf` says. I have to fix the comment at the end of `SavePdf` that claims errors "do not reach Save(Image, string)", because after this they reach it as false.

I considered trimming .ico, .emf, .wmf and .exif out of `_formatlistSave` instead. That would hide the problem on Windows but not fix `Save(Image, string)` for callers that pass a path directly. One caller saves an EXIF-edited bitmap back to its own file name, and another passes a file name straight into the save method without a dialog. Changing the filter string would also shift which entries the "All Image Files" pattern covers. The runtime check handles every caller, so the filter stays as it is and `FilterIndex = 2` still preselects JPEG.

I also considered writing real icons or metafiles. GDI+ cannot encode either, and producing them would need a separate writer and a different, lossy conversion for icons. That is a feature, not this fix. Refusing honestly is the right step now.

An edge case is an existing target. When the file exists, `Save` first replaces `image` with a `new Bitmap(image)` copy. That still happens before the switch. With no encoder, the helper returns before any write, so the existing file keeps its bytes; today it would be overwritten with PNG data. The copy is still made, as before; I leave that path alone because it is unrelated to what gets reported. For PNM the branch still returns true after `PNM.WritePNM`, because that writer is the file's own and has no fallback problem.

Two examples. Saving a 24-bit bitmap as "logo.ico" currently writes PNG bytes and returns true, and `Save(Image)` returns the full path. Afterwards the encoder lookup for `ImageFormat.Icon` finds nothing on standard Windows GDI+. The user sees the not-supported message naming the file and "Icon", `Save` returns false, and `Save(Image)` returns an empty string with no file created. Saving "report.pdf" and pressing Cancel in the PDF settings currently returns "report.pdf" from `Save(Image)` although nothing exists on disk. Afterwards it returns an empty string. Saving "photo.jpg" behaves exactly as now: the JPEG encoder is found, the file is written and true comes back.

Callers keep compiling, since the public signatures do not change. They only get false or an empty string in the cases that really failed. They probably already treat an empty string from `Save(Image)` as "nothing saved", because that is what a cancelled dialog has always returned.

A test should save a small 24-bit bitmap to a temporary .png and check that the result is true and the file starts with the PNG signature. It should then save to .ico and check for false with no file created. Another case should pre-create an .ico file with known bytes, save to it, and check that the bytes are unchanged. Since the missing-encoder path shows a message box, such a test needs an interactive session or has to check the encoder lookup on its own: Icon, Emf, Wmf and Exif give null and the five standard formats give a codec. The PDF cancel path is interactive by nature and is best checked by hand: cancel the settings dialog and confirm that an empty string comes back.

@@ -348,7 +348,9 @@
 
     /// <summary>
     /// The writer is chosen by the lower-cased extension of filename; an extension not listed
-    /// returns false without a message.
+    /// returns false without a message. A GDI+ format for which no encoder is installed returns
+    /// false after a message and writes nothing, and a PDF export that is cancelled or fails also
+    /// returns false, so true always means a file in the requested format was written.
     /// </summary>
     public static bool Save(Image image, string filename)
     {
@@ -371,36 +373,31 @@
             // picture was loaded from.
             switch (fileInfo.Extension.ToLower())
             {
+                // The GDI+ formats go through SaveWithEncoder, which refuses a format without an
+                // installed encoder instead of silently writing PNG data under its extension.
                 case ".bmp":
-                    image.Save(fileInfo.FullName, ImageFormat.Bmp);
-                    return true;
+                    return SaveWithEncoder(image, fileInfo.FullName, ImageFormat.Bmp);
 
                 case ".emf":
-                    image.Save(fileInfo.FullName, ImageFormat.Emf);
-                    return true;
+                    return SaveWithEncoder(image, fileInfo.FullName, ImageFormat.Emf);
 
                 case ".exif":
-                    image.Save(fileInfo.FullName, ImageFormat.Exif);
-                    return true;
+                    return SaveWithEncoder(image, fileInfo.FullName, ImageFormat.Exif);
 
                 case ".gif":
-                    image.Save(fileInfo.FullName, ImageFormat.Gif);
-                    return true;
+                    return SaveWithEncoder(image, fileInfo.FullName, ImageFormat.Gif);
 
                 case ".ico":
-                    image.Save(fileInfo.FullName, ImageFormat.Icon);
-                    return true;
+                    return SaveWithEncoder(image, fileInfo.FullName, ImageFormat.Icon);
 
                 case ".jpg":
                 case ".jpeg":
                 case ".jpe":
                 case ".jfif":
-                    image.Save(fileInfo.FullName, ImageFormat.Jpeg);
-                    return true;
+                    return SaveWithEncoder(image, fileInfo.FullName, ImageFormat.Jpeg);
 
                 case ".png":
-                    image.Save(fileInfo.FullName, ImageFormat.Png);
-                    return true;
+                    return SaveWithEncoder(image, fileInfo.FullName, ImageFormat.Png);
 
                 case ".pbm":
                 case ".pgm":
@@ -412,17 +409,15 @@
 
                 case ".tif":
                 case ".tiff":
-                    image.Save(fileInfo.FullName, ImageFormat.Tiff);
-                    return true;
+                    return SaveWithEncoder(image, fileInfo.FullName, ImageFormat.Tiff);
 
                 case ".wmf":
-                    image.Save(fileInfo.FullName, ImageFormat.Wmf);
-                    return true;
+                    return SaveWithEncoder(image, fileInfo.FullName, ImageFormat.Wmf);
 
                 case ".pdf":
-                    // The picture is embedded in the PDF in JPEG format.
-                    SavePdf(image, fileInfo.FullName, ImageFormat.Jpeg);
-                    return true;
+                    // The picture is embedded in the PDF in JPEG format. A cancelled settings
+                    // dialog or a failed export returns false.
+                    return SavePdf(image, fileInfo.FullName, ImageFormat.Jpeg);
 
                 default:
                     // An unknown extension returns false with neither a log entry nor a message,
@@ -449,6 +444,43 @@
     #endregion
 
     #region Private Methods 
+
+    /// <summary>
+    /// Writes image to filename with the encoder registered for format. Image.Save(string,
+    /// ImageFormat) falls back to the PNG encoder when none exists for the format, so an .ico,
+    /// .emf, .wmf or .exif target would receive PNG data; here a missing encoder is reported and
+    /// false is returned without touching the file.
+    /// </summary>
+    private static bool SaveWithEncoder(Image image, string filename, ImageFormat format)
+    {
+        var encoder = FindEncoder(format);
+
+        if (encoder == null)
+        {
+            MessageBox.Show(string.Format(Resources.ImageFormatNotSupported, filename, format), Resources.AppName, MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+            return false;
+        }
+
+        image.Save(filename, encoder, null);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the installed encoder whose FormatID matches the format, or null if there is none.
+    /// </summary>
+    private static ImageCodecInfo FindEncoder(ImageFormat format)
+    {
+        foreach (var codec in ImageCodecInfo.GetImageEncoders())
+        {
+            if (codec.FormatID == format.Guid)
+            {
+                return codec;
+            }
+        }
+
+        return null;
+    }
 
     //Wenn ein Bild von einer GDI+ Grafik (aber auch in anderen Fällen) erstellt wird, kann es zu nicht verständlichen Ausnahmen kommen, die schwer behebbar wirken. Eine häufige Ausnahme ist „System.Runtime.InteropServices.ExternalException was unhandled“. Dieser Fehler kotierend beim Speichern. Es wird angenommen, dass der Grund hierfür die Verwendung eines indizierten Pixelformats ist (z.B. Format1bppIndexed). Um Fehler zu vermeiden, muss vor dem Speichern sicher gestellt werden, dass das verwendete Bild kein indiziertes Pixelformat verwendet. Ist dies nicht der Fall muß vor dem Speichern eine entsprechende Instanz erzeugt werden.
     private static Bitmap CreateIndexedImage(string filename)
@@ -511,12 +543,16 @@
         return null;
     }
 
-    private static void SavePdf(Image image, string filename, ImageFormat imageFormat)
+    /// <summary>
+    /// Returns true only when the PDF was written; a cancelled settings dialog or a failed export
+    /// returns false.
+    /// </summary>
+    private static bool SavePdf(Image image, string filename, ImageFormat imageFormat)
     {
         try
         {
             // The settings dialog supplies the document format and whether the finished PDF is
-            // opened; cancelling it writes nothing.
+            // opened; cancelling it writes nothing and returns false.
             var pdfSettings = new PdfSettings();
 
             if (pdfSettings.ShowDialog() == DialogResult.OK)
@@ -537,16 +573,20 @@
                 catch
                 {
                 }
+
+                return true;
             }
         }
         catch (Exception ex)
         {
-            // Errors while writing the PDF are logged and shown here and do not reach Save(Image,
-            // string).
+            // Errors while writing the PDF are logged and shown here and reach Save(Image,
+            // string) only as the false result.
             Log.Error(ex);
             MessageBox.Show(ex.Message, Resources.AppName, MessageBoxButtons.OK,
                 MessageBoxIcon.Error);
         }
+
+        return false;
     }
 
     #endregion
